On the CT2 feed clock, the two-week schedule opens for editing at the end of any batch for a breeder program, even if the day ordering has not arrived or is only partly in. A day ticked then can be written to the wrong feed day on the controller. Show the schedule and accept edits only once the full ordering and all fourteen days are in. Lock editing again while a new ordering is arriving, after unsubscribing, or when the program stops being a breeder one. The current day should change together with the ordering. Pages need a way to tell whether edits are accepted.

The schedule is a local array of fourteen feed days, and a weekday only finds its slot through `_dayOrdering`. That makes the ordering the critical piece: if it is wrong, the screen shows the wrong day and an edit goes to the wrong address. The present code treats it rather casually, and I want the schedule to be usable only when everything it depends on is known.

The first weakness is at the end of a batch. For a breeder program the code sets `_feedScheduleEditable` to true unconditionally, and only the redraw below it asks for `_dayOrderingReceived`. So any batch that finishes before the ordering arrives opens editing. Subscribing clears both flags first, but that only delays the problem until the next batch ends, whatever that batch contains.

With the starting ordering of all zeros the effect is easy to work out. Every week-1 day resolves to slot 0 and every week-2 day to slot 7, as the comment beside the calculation says. Ticking Wednesday of week 1 in that state therefore addresses slot 0, and so does ticking Friday. Under the new rule the same batch leaves editing shut, because no feed day has been given a weekday yet.

The second weakness is what counts as received. The flag turns true when the element at index 0 arrives, and the other six are not awaited. The array is also filled in place, one element at a time, so a later ordering overwrites the earlier one gradually while editing stays open. In between, the array mixes two orderings.

Take feed days 0 to 6 currently holding weekday values 0 to 6, Monday first, and an ordering that moves on by one day. The first new element says feed day 0 now holds value 1. Today that writes 0 into entry 1 while entry 0 still holds 0, so Monday and Tuesday share feed day 0, and `CurrentDayOfWeek` already says Tuesday. Monday of week 1 still resolves to slot 0, although once the last element is in its feed day is 6 and its slot is 13.

With the new code that first element is recorded in `_receivedDayOrdering`, which then reads 1, 1, 2, 3, 4, 5, 6. `BuildDayOrdering` finds value 1 twice and returns null, so editing locks and both `_dayOrdering` and `CurrentDayOfWeek` stay as they were. When the seventh element arrives the values read 1, 2, 3, 4, 5, 6, 0, every weekday appears once, and the new ordering and the new current day come into use together.

I considered simply waiting for seven elements by counting them. That handles the first arrival but not a later change, since all seven are already known by then and a counter would need to guess when a new round begins. Checking that no weekday is named twice needs no such guess. When the whole week shifts by some number of days, any half-updated state must name some weekday twice, whatever order the elements come in.

Another option is to trust the batch end alone and adopt whatever has accumulated. I prefer not to, because it assumes all seven elements always travel in one batch, and nothing in this handling guarantees that. The batch end remains the moment to redraw and unlock, but completeness is judged from the data. I also replace the array as a whole rather than filling it in place, so a lookup sees either the old ordering or the new one.

The schedule days need the same care. A slot that has not arrived reads as false, which looks exactly like a day without feeding. I therefore mark each slot as it comes in and ask for all fourteen before showing or unlocking anything. The cost is that a controller which never sends one of the days keeps editing closed. I accept that: an unknown day presented as a known blank is worse. It is still worth checking against a real controller that all fourteen are sent.

The lock must also close, not just open. An incomplete ordering closes it straight away instead of waiting for the batch to end. Unsubscribing zeroes the schedule but leaves the flag alone today, so a late edit could still be compared with blank slots; forgetting what was received now closes it there too. `_dayOrderingReceived` keeps its value at that point on purpose, because `SetWeek1` is called right afterwards and probably relies on it to announce the emptied schedule.

The program type matters as well. At present a program that stops being a breeder one keeps editing open, since the batch end only ever sets the flag to true. I run the same refresh when the type changes. It locks in one direction, and in the other it shows a schedule that is already complete without waiting for another batch. All of this goes through `RefreshFeedSchedule`, so one condition decides both display and editing.

Since the day setters ignore edits while locked, and the lock now lasts longer, a page should be able to see it. `IsFeedScheduleEditable` exposes the existing flag and raises a change notification only when the value really flips. The pages already set the day properties and read `CurrentDayOfWeek` directly, and those members keep their names and types, so existing callers compile unchanged. They only have to expect that an early edit is refused.

One small case changes along the way. A weekday value outside 0 to 6 currently throws on the array access and is swallowed, so the rest of that element's handling is lost. The new code records the feed day as unknown, which keeps the schedule locked until a usable value arrives, and the handling carries on. A value too short to convert still throws exactly as before.

Tests should feed elements through the handler and pin down the transitions. A breeder batch without any ordering leaves editing shut, six of seven ordering elements leave it shut, and so do thirteen of fourteen schedule days. The one-day shift described above should keep the old current day until its seventh element and reopen only at the batch end. Unsubscribing must lock, and a change of program type must lock or unlock according to what has already arrived.

@@ -5,7 +5,8 @@
  * subscription, subscribes the fourteen schedule-day addresses and pads EventsDataItems up to
  * MaxNbrOfEvents. Callback routes each incoming element by address to the clock count, separate
  * sexes, runtime mode, day ordering or schedule handling. The last element of a batch refreshes
- * item visibility and, for breeder programs, unlocks editing and redraws the week strings.
+ * item visibility and, for breeder programs whose day ordering and schedule have arrived in full,
+ * unlocks editing and redraws the week strings.
  * Unsubscribe releases the time ranges, then the base and schedule subscriptions, then empties
  * items and schedule.
  */
@@ -20,8 +21,9 @@
 namespace API.Mobile.CT3.Model.Clocks
 {
     /// <summary>
-    /// State persists across a subscribe/unsubscribe cycle: _dayOrdering is written only by
-    /// Callback and is not cleared by Unsubscribe, while _feedSchedule is zeroed there.
+    /// State persists across a subscribe/unsubscribe cycle: _dayOrdering is replaced only when a
+    /// whole ordering has arrived and is not cleared by Unsubscribe, while _feedSchedule is zeroed
+    /// there and the record of what has been received is dropped.
     /// </summary>
     public class FeedClockDetailsCT2Data : ClockDetailsDataBase
     {
@@ -48,7 +50,7 @@
         private IDataElementAddress _useRuntimeDataElementAddress;
         /// <summary>
         /// Unlike the four time ranges, this range is never re-indexed with ClockIndex; its
-        /// elements fill _dayOrdering in Callback.
+        /// elements reach _dayOrdering through StoreDayOrdering.
         /// </summary>
         private readonly IDataElementRange _clockDaysDataElementRange;
         /// <summary>
@@ -57,15 +59,25 @@
         /// </summary>
         private readonly List<IDataElementAddress> _listBreederDataElementAddresses;
         /// <summary>
-        /// Callback uses each ClockDays element's value as the array index and stores that
-        /// element's position-2 address index; FeedScheduleIndex reads it with Monday as slot 0 and
-        /// Sunday as slot 6. Starts all zero.
+        /// Feed day index of each day of the week; FeedScheduleIndex reads it with Monday as slot 0
+        /// and Sunday as slot 6. Starts all zero and is only replaced as a whole by
+        /// StoreDayOrdering, so a reader never meets a mixture of two orderings.
         /// </summary>
         private int[] _dayOrdering; // day of week index / feed day index pairs
+        /// <summary>
+        /// Day of week index last received for each feed day index, null while unknown. It can name
+        /// a day twice while a new ordering is arriving element by element.
+        /// </summary>
+        private readonly int?[] _receivedDayOrdering = new int?[7];
         private bool[] _feedSchedule; // feed days indexed by feed day index
         /// <summary>
-        /// Becomes true when the element at address index 0 arrives; the other six entries are not
-        /// awaited.
+        /// Marks the _feedSchedule slots that have arrived. A slot that has not arrived reads as
+        /// false there, which cannot be told from a day without feeding.
+        /// </summary>
+        private readonly bool[] _feedDayReceived = new bool[14];
+        /// <summary>
+        /// Becomes true when the first whole ordering is in use, and stays true while a later one
+        /// is still arriving.
         /// </summary>
         private bool _dayOrderingReceived; // indicates the day ordering has been received
         /// <summary>
@@ -137,8 +149,8 @@
             get { return IsFeedDay(0, true); }
             set
             {
-                // Edits made before the first completed batch of a breeder program are dropped
-                // here without any notification.
+                // Edits made while the schedule or its day ordering is incomplete are dropped here
+                // without any notification; IsFeedScheduleEditable tells a page beforehand.
                 if (!_feedScheduleEditable) return;
 
                 var feedScheduleIndex = FeedScheduleIndex(0, true);
@@ -398,10 +410,19 @@
         }
 
         /// <summary>
-        /// Set in Callback from the ClockDays element at address index 0: a value v gives (v + 1) %
-        /// 7, so 6 maps to Sunday and 0 to Monday.
+        /// Set together with _dayOrdering from the day received for feed day index 0: a value v
+        /// gives (v + 1) % 7, so 6 maps to Sunday and 0 to Monday.
         /// </summary>
         public DayOfWeek CurrentDayOfWeek { get; private set; }
+
+        /// <summary>
+        /// True while the Week properties accept edits. A page can follow it to disable its day
+        /// controls instead of taking in a choice that would be dropped.
+        /// </summary>
+        public bool IsFeedScheduleEditable
+        {
+            get { return _feedScheduleEditable; }
+        }
 
         /// <summary>
         /// Redraws the week-1 strings, X for a feed day and a blank otherwise; the schedule-changed
@@ -454,9 +475,96 @@
             // so week 1 gives 7 + 3 = 10 and week 2 gives 3. With the all-zero starting ordering
             // every week-1 day maps to slot 0 and every week-2 day to slot 7.
             var isSameWeek = feedDayIndex > daysAfterSunday;
-            // The offset of 7 applies when the week flag agrees with isSameWeek; Callback stores
-            // only values 0 to 6, so the result stays within 0 to 13.
+            // The offset of 7 applies when the week flag agrees with isSameWeek; _dayOrdering
+            // holds only values 0 to 6, so the result stays within 0 to 13.
             return ((isWeek1 && isSameWeek) || (!isWeek1 && !isSameWeek) ? 7 : 0) + feedDayIndex;
+        }
+
+        /// <summary>
+        /// Takes in one element of the day ordering. The ordering and the current day come into use
+        /// together, and only once the received elements form a whole ordering.
+        /// </summary>
+        private void StoreDayOrdering(int feedDayIndex, int dayOfWeekIndex)
+        {
+            if (dayOfWeekIndex >= 0 && dayOfWeekIndex < 7)
+            {
+                _receivedDayOrdering[feedDayIndex] = dayOfWeekIndex;
+            }
+            else
+            {
+                // Not a day of the week, so this feed day is unknown until a usable value arrives.
+                _receivedDayOrdering[feedDayIndex] = null;
+            }
+
+            var dayOrdering = BuildDayOrdering();
+            if (dayOrdering == null)
+            {
+                // Locked at once rather than at the end of the batch: an edit made now could be
+                // written to the feed day of the outgoing ordering.
+                SetFeedScheduleEditable(false);
+                return;
+            }
+
+            _dayOrdering = dayOrdering;
+            CurrentDayOfWeek = (DayOfWeek)((_receivedDayOrdering[0].Value + 1) % 7);
+            _dayOrderingReceived = true;
+        }
+
+        /// <summary>
+        /// Turns the received elements into day of week index / feed day index pairs. Returns null
+        /// while a feed day is unknown or a day of the week is named twice; the latter is how a
+        /// partly arrived day change shows itself.
+        /// </summary>
+        private int[] BuildDayOrdering()
+        {
+            var dayOrdering = new int[7];
+            var dayNamed = new bool[7];
+            for (var feedDayIndex = 0; feedDayIndex < 7; ++feedDayIndex)
+            {
+                var dayOfWeekIndex = _receivedDayOrdering[feedDayIndex];
+                if (!dayOfWeekIndex.HasValue || dayNamed[dayOfWeekIndex.Value]) return null;
+
+                dayNamed[dayOfWeekIndex.Value] = true;
+                dayOrdering[dayOfWeekIndex.Value] = feedDayIndex;
+            }
+            return dayOrdering;
+        }
+
+        /// <summary>
+        /// Unlocks editing and redraws the week strings when a breeder program has its whole day
+        /// ordering and all fourteen feed days; otherwise locks editing and leaves the strings.
+        /// </summary>
+        private void RefreshFeedSchedule()
+        {
+            var isComplete = IsBreeder
+                && BuildDayOrdering() != null
+                && Array.TrueForAll(_feedDayReceived, received => received);
+
+            SetFeedScheduleEditable(isComplete);
+            if (isComplete)
+            {
+                SetWeek1();
+                SetWeek2();
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of what has arrived, so editing stays locked until the controller has
+        /// sent the ordering and the schedule again.
+        /// </summary>
+        private void ForgetReceivedFeedSchedule()
+        {
+            Array.Clear(_receivedDayOrdering, 0, _receivedDayOrdering.Length);
+            Array.Clear(_feedDayReceived, 0, _feedDayReceived.Length);
+            SetFeedScheduleEditable(false);
+        }
+
+        private void SetFeedScheduleEditable(bool editable)
+        {
+            if (_feedScheduleEditable == editable) return;
+
+            _feedScheduleEditable = editable;
+            OnPropertyChanged("IsFeedScheduleEditable");
         }
 
         /// <summary>
@@ -499,11 +607,11 @@
             {
                 try
                 {
-                    // Set before subscribing, so the ordering and editability wait for the next
-                    // full batch of callbacks; a batch completing while a subscribe call is
-                    // awaited keeps the flags it set.
+                    // Reset before subscribing, so the ordering and editability wait for a full set
+                    // of callbacks; elements arriving while a subscribe call is awaited already
+                    // count towards it.
                     _dayOrderingReceived = false;
-                    _feedScheduleEditable = false;
+                    ForgetReceivedFeedSchedule();
 
                     // With ConfigureAwait(false) the remaining steps may continue off the UI
                     // thread.
@@ -627,15 +735,8 @@
                         var dayOrdering = dataElement.Address[2].Index;
                         if (dayOrdering >= 0 && dayOrdering < 7)
                         {
-                            // The value becomes the array index; a value outside 0 to 6 throws and
-                            // is swallowed by the catch.
-                            var feedDayIndex = BitConverter.ToInt32(dataElement.Value, 0);
-                            _dayOrdering[feedDayIndex] = dayOrdering;
-                            if (dayOrdering == 0)
-                            {
-                                this.CurrentDayOfWeek = (DayOfWeek)((feedDayIndex + 1) % 7);
-                                _dayOrderingReceived = true;
-                            }
+                            // The address carries the feed day and the value the day of the week.
+                            StoreDayOrdering(dayOrdering, BitConverter.ToInt32(dataElement.Value, 0));
                         }
                     }
                     else if (DataElementAddress.IsBaseEqual(dataElement.Address, Addresses.CT2House.FeedClock.ClockWeek.ClockDays))
@@ -647,6 +748,7 @@
                         if (scheduleIndex >= 0 && scheduleIndex < 14)
                         {
                             _feedSchedule[scheduleIndex] = shouldFeed;
+                            _feedDayReceived[scheduleIndex] = true;
                         }
                     }
 
@@ -661,17 +763,9 @@
                             item.StartIsVisible = _useRuntime;
                         }
 
-                        // Editing is unlocked only for breeder programs; for others the Week
-                        // setters keep returning early.
-                        if (IsBreeder)
-                        {
-                            _feedScheduleEditable = true;
-                            if (_dayOrderingReceived)
-                            {
-                                SetWeek1();
-                                SetWeek2();
-                            }
-                        }
+                        // Editing is unlocked only for breeder programs with a complete schedule;
+                        // otherwise the Week setters keep returning early.
+                        RefreshFeedSchedule();
                     }
                     
                     // The base sees every element that passed the value and house checks, after
@@ -705,6 +799,8 @@
                 SortedEventsDataItems.Clear();
                 EventsDataItems.Clear();
                 Array.Clear(_feedSchedule, 0, 14);
+                // _dayOrderingReceived is left alone, so SetWeek1 still announces the blank weeks.
+                ForgetReceivedFeedSchedule();
                 SetWeek1();
                 SetWeek2();
             }
@@ -769,13 +865,15 @@
         }
 
         /// <summary>
-        /// Raises the IsBreeder change only when the program type actually changed.
+        /// Raises the IsBreeder change only when the program type actually changed, and then locks
+        /// or unlocks the schedule to suit the new type.
         /// </summary>
         protected override void OnProgramTypeUpdated(bool programTypeChanged)
         {
             if (programTypeChanged)
             {
                 OnPropertyChanged("IsBreeder");
+                RefreshFeedSchedule();
             }
         }
     }
